The start screen decides which diagnostic scan runs, but it leaves no record of that decision. If the default mode stored in the settings is misspelt, an automatic scan runs and nothing says why. A preset button without a usable Tag does nothing at all, and the sizes chosen for a custom benchmark are recorded nowhere. Please make the start screen write diagnostic output covering the stored default, the mode started and its origin, unrecognised mode names, ignored clicks, cancelled custom dialogs and the confirmed custom values. Which scan starts must not change.

This window turns a string or a dialog result into a profile and hands that profile to a new ScanWindow, then closes itself. Once it has closed, nothing here records how the mode was chosen. Several different inputs lead to the same visible outcome, so someone asking why an automatic scan ran has to guess.

The clearest gap is the fallback in StartMode. The last arm of the switch maps any other string to DiagnosticMode.Auto, and the comment at the top of the method says that matching is exact, so "review" and "Custom" both give Auto. That is a reasonable policy, because the user still gets a scan. It is silent, though, and a wrong name looks exactly like a deliberate "Auto". The handler for the default button adds a second route to the same mode, because it replaces a blank DefaultMode with "Auto" before it calls StartMode.

Two other paths end without any trace. BtnMode_Click starts a scan only when the sender is a Button whose Tag is a string, and otherwise it falls out of the method. A button wired up without its Tag would therefore look dead. In BtnCustom_Click, an unconfirmed dialog simply returns, and that looks the same in hindsight as never having pressed the button. A confirmed dialog copies its values onto the profile, but they are not written anywhere at this point.

I use System.Diagnostics.Trace from the standard library, which needs one import. Debug would be the other obvious choice, but its calls are compiled out unless DEBUG is defined, and the questions above matter most in a release build. Trace calls depend on the TRACE symbol, which SDK-style projects define by default, so I should still check that this project does not turn it off. A message box or a status text would change what the user sees, which is not wanted. Keeping the messages in a file would take a trace listener configured elsewhere, and I leave that choice to the application.

For the fallback, I keep the switch as it is and test its result: if mode is DiagnosticMode.Auto while tag is not "Auto", the default arm was taken. The alternative is a separate list of valid names, but that list would have to be kept in step with the switch. The test relies on "Auto" being the only named arm that yields Auto, and the comment beside it says what the condition means. StartMode also takes a second parameter that says where the name came from, since a bad name in the settings and a bad Tag on a button need different repairs. StartMode is private, and all three of its calls, in the default and preset handlers, pass the new argument.

Take a stored DefaultMode of "standard" in lower case. Today the value is not blank, so StartMode receives "standard", the switch yields Auto, and the scan window opens with no explanation. With the new lines the same scan opens, but pressing the default button first writes the warning "MainWindow: mode name 'standard' from the default button is not recognised; falling back to Auto." and then "MainWindow: starting Auto scan from the default button." The raw name is also written when the window loads, next to the label shown for it, so the mismatch can be found before anyone starts a scan.

Now take a DefaultMode made of two spaces. Today it becomes "Auto" inside the conditional expression. In the new code it still reaches StartMode as "Auto", preceded by an informational message that the stored default is blank. No warning follows, because tag equals "Auto" by then. That seems right to me: a blank setting is a supported case, whereas a misspelt one is probably a mistake.

The ignored click needs care with null, because the sender may not be a FrameworkElement and its Tag may be unset. The message uses null-conditional access throughout, so writing it cannot throw where the handler returned quietly before. A Button with no name and no Tag gives "MainWindow: mode click from Button '' ignored, Tag type is none; no scan started." Including the sender's type also covers an element that has a string Tag but is not a Button.

For the custom path I trace the values from dlg after they have been copied and before the ScanWindow is created. If constructing that window fails, the chosen sizes are already on record. The same reasoning puts the start message in StartMode ahead of DiagnosticProfileBuilder.Build. The real-write flag is included because it probably decides whether the benchmark writes to the disk. These messages hold only mode names and labels, control names, type names, sizes, a run count and that flag.

A test should attach a TraceListener and pin down four things: a warning for "standard" but none for "Auto", the blank-default message, the warning for a sender without a string Tag, and one message for each outcome of the custom dialog. It should also confirm that the mode handed to Build stays the same for each name. The handlers open real windows, so such a test probably needs an STA thread. The parameterless constructor stays untouched, so code that calls new MainWindow().Show() is unaffected.

@@ -3,9 +3,11 @@
  * mode, then closes itself. Preset buttons pass a mode name through their Tag, and the default
  * button uses the mode stored in settings. The custom button first collects benchmark sizes from a
  * modal dialog. Every path builds a profile, attaches the same settings object and hands it to a
- * new ScanWindow.
+ * new ScanWindow. The choice of mode, and every click that starts nothing, is written to Trace so
+ * that a surprising scan can be explained afterwards.
  */
 using HG_Legal;
+using System.Diagnostics;
 using System.Windows;
 
 namespace PelreNix
@@ -29,6 +31,11 @@
             // The Tag is set, but BtnStartDefault_Click reads _settings.DefaultMode directly
             // rather than the Tag.
             BtnStartDefault.Tag = _settings.DefaultMode;
+            // The raw name is traced next to its label, because the label alone does not tell a
+            // misspelt name from "Auto".
+            Trace.TraceInformation(
+                $"MainWindow: default mode in settings is '{_settings.DefaultMode}', "
+                + $"shown as '{FormatModeLabel(_settings.DefaultMode)}'.");
         }
 
         private static string FormatModeLabel(string mode)
@@ -49,19 +56,37 @@
         {
             // An empty or whitespace default becomes "Auto". Any other string reaches StartMode,
             // where an unknown name also maps to Auto.
-            StartMode(string.IsNullOrWhiteSpace(_settings.DefaultMode) ? "Auto"
-                : _settings.DefaultMode);
+            if (string.IsNullOrWhiteSpace(_settings.DefaultMode))
+            {
+                Trace.TraceInformation(
+                    "MainWindow: default mode in settings is blank; using Auto.");
+                StartMode("Auto", "default button");
+                return;
+            }
+
+            StartMode(_settings.DefaultMode, "default button");
         }
 
         private void BtnMode_Click(object sender, RoutedEventArgs e)
         {
-            // Only buttons whose Tag is a string start a scan; other senders are ignored.
+            // Only buttons whose Tag is a string start a scan; other senders are traced and
+            // otherwise ignored.
             if (sender is System.Windows.Controls.Button btn
                 && btn.Tag is string tag)
-                StartMode(tag);
+            {
+                StartMode(tag, "preset button");
+                return;
+            }
+
+            var element = sender as FrameworkElement;
+            var tagType = element?.Tag?.GetType().Name ?? "none";
+            Trace.TraceWarning(
+                $"MainWindow: mode click from {sender?.GetType().Name} '{element?.Name}' ignored, "
+                + $"Tag type is {tagType}; no scan started.");
         }
 
-        private void StartMode(string tag)
+        // The source only describes where the tag came from, for the trace messages.
+        private void StartMode(string tag, string source)
         {
             // Tags are matched exactly: "Review" gives Review, while "review" or "Custom" gives
             // Auto. The Custom mode is reachable only through BtnCustom_Click.
@@ -74,6 +99,13 @@
                 "Review"   => DiagnosticMode.Review,
                 _          => DiagnosticMode.Auto
             };
+
+            // Auto under any other name means that the default arm above was taken.
+            if (mode == DiagnosticMode.Auto && tag != "Auto")
+                Trace.TraceWarning(
+                    $"MainWindow: mode name '{tag}' from the {source} is not recognised; "
+                    + "falling back to Auto.");
+            Trace.TraceInformation($"MainWindow: starting {mode} scan from the {source}.");
 
             var profile = DiagnosticProfileBuilder.Build(mode);
             profile.Settings = _settings;
@@ -88,7 +120,12 @@
             dlg.ShowDialog();
 
             // A cancelled dialog leaves this window open with nothing changed.
-            if (!dlg.Confirmed) return;
+            if (!dlg.Confirmed)
+            {
+                Trace.TraceInformation(
+                    "MainWindow: custom dialog was not confirmed; no scan started.");
+                return;
+            }
 
             var profile = DiagnosticProfileBuilder.Build(DiagnosticMode.Custom);
             profile.Settings = _settings;
@@ -98,6 +135,9 @@
             profile.CustomSsdRuns = dlg.SsdRuns;
             profile.CustomRamSizeMiB = dlg.RamSizeMiB;
             profile.CustomIncludeRealWrite = dlg.IncludeRealWrite;
+            Trace.TraceInformation(
+                $"MainWindow: starting Custom scan, SSD {dlg.SsdSizeMiB} MiB x {dlg.SsdRuns} runs, "
+                + $"RAM {dlg.RamSizeMiB} MiB, real write {dlg.IncludeRealWrite}.");
             new ScanWindow(profile).Show();
             Close();
         }
